When details on horizontal members are placed and one tab of the settings throws, the run stops there: every later tab is silently skipped, although nothing is wrong with it. If the error comes while parameters are being copied, the details that tab has already placed are also missing from the manager's inserted details.

A failing tab should cost only itself. The remaining tabs should still be placed, each from a clean state, and details whose placement was completed should be recorded even if copying their parameters fails. Errors should still not reach the caller, and runs without errors should behave as they do today.

The loop takes the main settings first and then each entry of AdditionalTabs, and for every one it runs the same sequence: put the tab into VertHoleSettings, force the stud type, call FixOpenClosed, start a new Holes list, place, copy parameters, replace the two created-beam dictionaries, and append Holes to InsertedDetails. The only try block sits around the whole method, with an empty catch. An exception from any step therefore leaves the foreach as well as the tab, and nothing tells the user that the tabs after it were never attempted.

The cause is simply that the error boundary is wider than the unit of work. The tabs are meant to be independent: each gets its own Holes list, and the dictionaries are replaced so that the next tab begins with empty ones. The error handling does not follow that division. It also affects bookkeeping, because the append is the last step of the sequence. If CopyParameters throws, CreateUpdateHolesInner has already finished its work, yet the holes it produced never reach InsertedDetails.

I want the boundary around one tab, so the steps from taking the tab to copying its parameters go into a try of their own inside the loop. The inner catch swallows the exception, as the outer one does now, so callers see no new exceptions. FramingUpdater constructs this updater and calls CreateUpdateHoles with no result to inspect, so the signature can stay as it is. Letting errors through would be a bigger change of behaviour than the problem calls for.

Once the loop survives a failure, leftover state matters in a way it does not today. A pass that breaks off halfway may leave entries in createdBeamsAndHosts and createdBeamsAndVertical, and the next tab would inherit them. Because the inner catch takes everything, the two assignments can stay directly after it and run for good and bad tabs alike. A finally block would do the same job with more structure and no gain.

Holes needs more care. If I appended it unconditionally after the catch, a tab failing in FixOpenClosed, before its new list is assigned, would append the previous tab's holes a second time. If CreateUpdateHolesInner throws midway, the list may hold instances that were never really inserted; I am inferring that, since it depends on how the inherited pass fills it. So I use a local flag that becomes true only when CreateUpdateHolesInner has returned, and append only then. Appending before CopyParameters would avoid the flag, but it would change the order of steps in a run that works, and I would rather not depend on the copying step being indifferent to that.

Take main settings with two additional tabs, where the main pass yields 6 holes, the first additional tab throws during placement and the second would yield 4. Today InsertedDetails gains 6 and the second additional tab is never tried. With the new boundary it gains 6 from the main pass, nothing from the failing tab, and 4 from the last one, so 10. If instead CopyParameters throws in the main pass after those 6 are placed, today nothing is added and both additional tabs are lost; afterwards the 6 are recorded and both tabs get their turn.

One limit remains. Details that a pass has inserted before breaking off midway still go unrecorded, exactly as now, because I cannot vouch for a half-filled list. The outer try stays for whatever fails outside a single pass, such as preparing or walking the tabs, and that still ends the run quietly. The comment saying that an exception in any tab ends the loop becomes false and has to be rewritten, and the descriptions above the class should state the new rule.

A test should pin down four things: a throwing middle tab leaves the tabs on both sides recorded; a tab failing before its list is replaced adds no duplicates; a failure in CopyParameters keeps that tab's holes; and the dictionaries are empty when the tab after a failure starts. An error-free run should give the same InsertedDetails, in the same order, as before.

@@ -4,7 +4,8 @@
  * its tab into the shared VertHoleSettings and starts a fresh Holes list. It then runs
  * CreateUpdateHolesInner and CopyParameters, and appends the holes it produced to the manager's
  * InsertedDetails. Finally it replaces both created-beam dictionaries, so the next tab starts from
- * empty ones.
+ * empty ones. A pass that throws is given up alone: the dictionaries are replaced all the same and
+ * the tabs after it still run. Its holes are appended only if CreateUpdateHolesInner had finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
     /// Places the details on horizontal members (plates, top covers, bottom pads, sills, noggings,
     /// headers, additional horizontals) of the frame's details-on-horizontal settings, where the
     /// studs cross them, as the holes are placed; one pass for the main tab and one per additional
-    /// tab.
+    /// tab, and a tab that fails does not hold back the others.
     /// </summary>
     public class DetailsOnHorizontalUpdater : VerticalHolesUpdater
     {
@@ -33,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs one pass per tab and records the placed details in the manager's InsertedDetails.
+        /// Exceptions do not reach the caller; one thrown by a tab's pass ends that pass only.
+        /// </summary>
         public void CreateUpdateHoles(Document doc, HostObjectProfileInLayer wallsProfile, FramingUpdater framingUpdater)
         {
             try
@@ -48,24 +53,37 @@
                 // stored order.
                 foreach (var tab in new[] { settings }.Concat(settings.AdditionalTabs))
                 {
-                    VertHoleSettings = tab;
-                    // The stud type is forced before FixOpenClosed, which receives it as its
-                    // second argument.
-                    VertHoleSettings.StudsType = StudType.DetailsOnHorizontal;
-                    InsertLocationUtils.FixOpenClosed(VertHoleSettings, VertHoleSettings.StudsType);
-                    Holes = new List<VerticalHoleInstance>();
-                    CreateUpdateHolesInner(doc, wallsProfile, framingUpdater);
-                    CopyParameters(null);
+                    var placed = false;
+                    try
+                    {
+                        VertHoleSettings = tab;
+                        // The stud type is forced before FixOpenClosed, which receives it as its
+                        // second argument.
+                        VertHoleSettings.StudsType = StudType.DetailsOnHorizontal;
+                        InsertLocationUtils.FixOpenClosed(VertHoleSettings, VertHoleSettings.StudsType);
+                        Holes = new List<VerticalHoleInstance>();
+                        CreateUpdateHolesInner(doc, wallsProfile, framingUpdater);
+                        placed = true;
+                        CopyParameters(null);
+                    }
+                    catch
+                    {
+                        // Only this tab is given up; the tabs after it are still placed.
+                    }
                     createdBeamsAndHosts = new Dictionary<Element, List<Element>>();
                     createdBeamsAndVertical = new Dictionary<Element, List<Element>>();
-                    // Holes was replaced at the start of this tab, so only this tab's holes are
-                    // appended. An exception in any tab ends the loop, and the tabs after it are
-                    // not placed.
-                    frame.DetailsOnHorizontalManager.InsertedDetails.AddRange(Holes);
+                    // Until the placing has finished, Holes may still be the list of the tab before
+                    // or be filled only in part, so it is appended only after that point. A failure
+                    // in CopyParameters does not lose the holes already placed.
+                    if (placed)
+                    {
+                        frame.DetailsOnHorizontalManager.InsertedDetails.AddRange(Holes);
+                    }
                 }
             }
             catch
             {
+                // What fails outside a single tab's pass ends the whole run.
             }
         }
     }
